The burnout effect logic repeats itself. The code that finds the local car, its audio sources and its particle systems appears twice, in `Start` and in `Update`. The stop branch also spells out, by hand, the negation of the start condition. Each change to the rules has to be made twice and kept in step. The effects should behave exactly as they do today, with each rule written once.

`Start` looks up the local car through the "controlcenter" object's `FindLocalCar`, then takes its `AudioSource` array and its child `ParticleSystem` array. `Update` repeats those same three lines inside its `localCar == null` check. The start/stop decision has the same problem. The `if` tests `rearTyre > frontTyre && isGrounded && OnAsphalt`. The `else if` then tests `rearTyre <= frontTyre || !isGrounded || !OnAsphalt`, which by De Morgan is exactly the negation. So the `else if` can never be false when the `if` was false, and it only adds a second copy of the rule. If someone later changes the threshold comparison in one place but not the other, some frames would run neither branch, and the smoke would stay in whatever state it was in.

I plan to move the three lookup lines into one private method, `FindCarEffects`, and call it from `Start` and from the null check in `Update`. For the decision, I'll compute the burnout condition once into a local bool, `burningOut`, just before the branch. The branch then becomes `if (burningOut)` with a plain `else`. I considered keeping the `else if` and testing `!burningOut`, but that only restates an impossible case. A plain `else` states the intent directly.

Behaviour does not change. The `onetime` latch, the `Play`/`Stop` loops, `enableEmission` and `burnoutSound[6]` all stay untouched. The only difference is that, when the stop branch is taken with the rear rpm above the front value, the condition's `GetComponent` lookups run once per frame instead of twice. Those calls have no side effects. The public fields and the component's name stay the same, so `Make("TyreEffects").With<ParticleEffectsOfCar>()` keeps working.

Two examples, with the margin at 500. With front 600 and rear 1200, `frontTyre` becomes 1100. If the wheel is grounded and the car is on asphalt, `burningOut` is true and the smoke starts, as it does today. With front 600 and rear 1000, 1000 > 1100 is false, so the `else` stops the effects, which matches today's `else if` with 1000 <= 1100. A test should pin both cases, plus an airborne rear wheel at high rpm, which must take the stop path.

@@ -18,6 +18,10 @@
     public bool tyresSmoking = false;
 
     void Start() {
+        FindCarEffects();
+    }
+
+    void FindCarEffects() {
         localCar = GameObject.FindGameObjectWithTag("controlcenter").GetComponent<FindLocalCar>().localPlayer;   
         burnoutSound = localCar.GetComponents<AudioSource>();
         smokeTires = localCar.GetComponentsInChildren<ParticleSystem>();
@@ -25,9 +29,7 @@
 
     void Update() {
         if (localCar == null) {
-            localCar = GameObject.FindGameObjectWithTag("controlcenter").GetComponent<FindLocalCar>().localPlayer;   
-            burnoutSound = localCar.GetComponents<AudioSource>();
-            smokeTires = localCar.GetComponentsInChildren<ParticleSystem>();
+            FindCarEffects();
         }
 
         rearTyre = localCar.GetComponent<Car>().wheels[2].rpm;
@@ -37,7 +39,9 @@
         // front value becomes 1100, which is below 1200, so smoke starts.
         frontTyre = adjustStartDeadline + frontTyre;
 
-        if (rearTyre > frontTyre && localCar.GetComponent<Car>().wheels[2].isGrounded && localCar.GetComponent<CarCollidersCheck>().OnAsphalt) {
+        bool burningOut = rearTyre > frontTyre && localCar.GetComponent<Car>().wheels[2].isGrounded && localCar.GetComponent<CarCollidersCheck>().OnAsphalt;
+
+        if (burningOut) {
             // onetime keeps Play from restarting the effects every frame; the stop branch runs
             // every frame and clears it.
             if (!onetime) {
@@ -49,7 +53,7 @@
                 onetime = true;
             }
         }
-        else if (rearTyre <= frontTyre || !localCar.GetComponent<Car>().wheels[2].isGrounded || !localCar.GetComponent<CarCollidersCheck>().OnAsphalt) {
+        else {
             for (byte i = 0 ; i < smokeTires.Length ; i++) {
                 smokeTires[i].Stop();
                 smokeTires[i].enableEmission = false;
